When commissioning fails, the whole action stops after the error message, even though the scan has already found devices that sit alone on their short address and need no commissioning. The user has to run everything again just to get those devices identified. After the failure message, the action should carry on and identify the devices the scan found on unique addresses. This should hold both when commissioning cannot be started and when it reports failure later. If the scan found no such device, the action should end as it does today. Addresses shared by several devices stay out.

Commissioning can fail at three points here. Each CommissionIntResults overload that calls the proxy checks the return value of that call and, on false, detaches the two handlers, shows the failure box and calls Abort. The done handler does the same for CommissioningStatus.Failed: failure box, then Abort. In all three the action is over once the user closes the box, and nothing found by the scan is used any further.

That wastes a good result. The comment in the done handler says that on success the commissioned addresses are merged with the scan's unique ones, so the flow already treats those unique addresses as valid after a commissioning run. They are devices that were alone on their address before commissioning began, and a failure elsewhere on the bus gives no obvious reason to distrust them. The need is for the failure path to use the same set the success path uses, just without any newly commissioned addresses.

Take a scan that finds address 3 with one device, 7 with several and 9 with one, so the unique list is [3, 9]. The user agrees to resolve address 7 and the proxy returns false. Today the handlers come off, the box appears and Abort ends the action with neither 3 nor 9 identified. With the new behaviour the same box appears, and then IdentifyDevices receives [3, 9]. If instead the scan finds only address 7 with several devices, the unique list is empty, and the result is the box followed by Abort, exactly as now.

I want one private method for this, since the three failure points must behave alike and they already repeat the same two statements. It shows the existing message first, so the user learns of the failure before the screen changes, then decides between identification and Abort. The handlers still have to be detached by the callers before it runs: the overloads do that in the failure block itself, and that order stays. I also considered asking the user whether to continue, but that would need new resource texts, and continuing costs little compared with starting over.

Which addresses to pass is the main choice. I leave out the duplicated ones. A run that fails part way may already have moved some of their devices to other addresses, so the scan's picture of them can be stale. I also leave e.CommissionedDevices alone in the failed case, because nothing in the handler tells me whether that list is meaningful when the status is Failed. Using only the scan's unique addresses is the conservative reading, and it is the same for a refused start, where there is no event to read from at all.

The abort state deserves care. While commissioning runs, _state marks it so that an abort is sent to the commission proxy. If the flow moves on to identification after a failure with that value still in place, an abort would probably be sent to a commissioning that is already over. So I set _state to OperationState.Identify before starting identification on this path. The enum already has that member. I do not touch how the success path handles its state, as that is a separate question from what failure should do.

Empty input must not reach the identify step. Starting it with nothing to do would probably show a screen about zero devices and rely on the proxy to report completion for an empty set, which I would rather not depend on. Hence the explicit check that falls back to Abort. I take a copy of the list with ToList so that the stored scan result is not handed out. Two comments also have to follow, since both currently say that a failure ends the action.

A test with fake proxies should pin down five cases: each overload refused with unique addresses present, the done event with Failed and unique addresses present, and one refused start and one Failed event with none present. The first three should show the failure message once and identify exactly the unique addresses, leaving out 7 in the example above. The last two should end the action without starting identification. The Aborted branch should still only show its abort message.

@@ -197,13 +197,12 @@
         var success = _commissionProxy.CommissionUncommissionedDevicesAndDevicesOnShortAddress(duplicateShortAddresses);
 
         // On a false return, the handlers just attached are removed again, the failure is
-        // reported, and the action ends.
+        // reported, and the flow goes on with the unique addresses from the scan, if any.
         if (success == false)
         {
             _commissionProxy.CommissioningDone -= CommissioningFlow_CommissioningIntResultsDone;
             _commissionProxy.CommissioningStatusEvent -= _commissionProxy_CommissioningStatusEvent;
-            MessageBoxWindow(UserActionsStrings.CommissioningFailedTitle, UserActionsStrings.CommissioningFailedMessage);
-            Abort();
+            ReportFailureAndIdentifyScannedDevices();
         }
     }
 
@@ -222,9 +221,30 @@
         {
             _commissionProxy.CommissioningDone -= CommissioningFlow_CommissioningIntResultsDone;
             _commissionProxy.CommissioningStatusEvent -= _commissionProxy_CommissioningStatusEvent;
-            MessageBoxWindow(UserActionsStrings.CommissioningFailedTitle, UserActionsStrings.CommissioningFailedMessage);
+            ReportFailureAndIdentifyScannedDevices();
+        }
+    }
+
+    /// <summary>
+    /// Reports that commissioning failed and identifies the devices the scan found on unique
+    /// short addresses. Ends the action when there are none.
+    /// </summary>
+    private void ReportFailureAndIdentifyScannedDevices()
+    {
+        MessageBoxWindow(UserActionsStrings.CommissioningFailedTitle, UserActionsStrings.CommissioningFailedMessage);
+        // Duplicated addresses are left out, because a commissioning that failed part way may
+        // already have moved some of their devices. For example, {3: Single, 7: Multiple, 9:
+        // Single} still identifies [3, 9].
+        var shortAddresses = _discoveredUniqueShortAddresses.ToList();
+        if (!shortAddresses.Any())
+        {
             Abort();
-        }
+            return;
+        }
+        // Commissioning is over at this point, so an abort during identification must no longer
+        // be forwarded to _commissionProxy.
+        _state = OperationState.Identify;
+        IdentifyDevices(shortAddresses);
     }
 
     private void _commissionProxy_CommissioningStatusEvent(object sender, DiscoverStatusEventArgs e)
@@ -240,8 +260,9 @@
         _commissionProxy.CommissioningDone -= CommissioningFlow_CommissioningIntResultsDone;
         _commissionProxy.CommissioningStatusEvent -= _commissionProxy_CommissioningStatusEvent;
         // Success merges the commissioned addresses with the scan's unique ones. For example, [7,
-        // 12] plus [3, 7] becomes [7, 12, 3] after Distinct. Failed shows an error and ends the
-        // action. Aborted only shows the abort message and calls no Abort here.
+        // 12] plus [3, 7] becomes [7, 12, 3] after Distinct. Failed shows an error and identifies
+        // only the scan's unique addresses, or ends the action when there are none. Aborted only
+        // shows the abort message and calls no Abort here.
         if (e.ResultStatus == CommissioningStatus.Success)
         {
             var list = e.CommissionedDevices;
@@ -255,8 +276,7 @@
         else if (e.ResultStatus == CommissioningStatus.Failed)
         {
             // Failed
-            MessageBoxWindow(UserActionsStrings.CommissioningFailedTitle, UserActionsStrings.CommissioningFailedMessage);
-            Abort();
+            ReportFailureAndIdentifyScannedDevices();
         }
         else if (e.ResultStatus == CommissioningStatus.Aborted)
             ShowAbortMessage();
